Button pairs can fire their shared trigger only on the character that is currently selected. Triggers meant to keep every character in step, such as a reset to idle, therefore never reach the hidden characters. When the player switches to one of them, it shows a stale state. Each button pair needs an opt-in setting that fires its trigger on every configured character. Existing pairs must keep today's current-character-only behaviour.

Today OnButtonClicked resolves exactly one Animator per click. It reads baseCharacterSwitcher.CurrentIndex, passes it to GetAnimatorForCharacter and calls SetTrigger on whatever comes back. Every other Animator in characterAnimators is ignored. That suits gestures aimed at the visible character. It fails for state that should be shared: a "reset pose" or "stop dance" button leaves the inactive characters in their old state, and they show it as soon as the switcher brings them forward. Even one button per character is no workaround today, because every pair resolves its Animator from CurrentIndex at click time.

I want the choice to live on each ButtonCommonAnimationPair, because it depends on the trigger and not on the whole component. A public bool that defaults to false leaves every serialized pair and every scene unchanged. It needs its own tooltip, and the class summary must stop claiming that the target is always resolved from the switcher. I considered a component-wide toggle, but it would force all buttons into one mode. I also considered a public method that broadcasts, but buttons are wired in Start only through OnButtonClicked, so the inspector flag is the natural place.

Inside OnButtonClicked, the broadcast branch goes after the range, switcher and trigger-name checks and before the current-index lookup. An empty trigger name and a missing switcher therefore still log exactly as they do now. Strictly, a broadcast does not need the switcher, but keeping the check means the component's warnings behave the same in both modes. The branch walks characterAnimators, skips null settings and settings whose animator is null, fires the trigger on the rest, and returns. If it fires nothing, because the array is null or empty or holds no animators, it logs a warning that names the pair, in the same way the single-target path warns about a missing Animator. If the same Animator is registered under two indices, SetTrigger is called on it twice. A trigger is a latch, so that is harmless. The method summary that says the trigger fires only on the current character gets a qualifier.

With characterAnimators {0: A, 1: B} and CurrentIndex 0, a pair with the flag off triggers only A, as before. With the flag on, both A and B receive the trigger. With CurrentIndex 2, which has no matching setting, the flag off still logs "現在キャラクター(2)向けAnimator未設定" and does nothing. With the flag on, A and B both fire, because the broadcast never consults the index.

A test should build the two-character setup the existing UI tests use, with a pair whose flag is set. It should click the button and assert that both animators received the trigger, then repeat with the flag cleared and assert that only the current one did. A third case with an empty characterAnimators array should confirm that a broadcast logs a warning and throws nothing. TriggerAnimation and the parameter setters stay current-character-only, and their behaviour does not change.

@@ -27,6 +27,7 @@
 /// <summary>
 /// ボタンと共通トリガーのペア設定
 /// 操作先の Animator はクリック時に BaseCharacterSwitcher から動的に解決する
+/// （applyToAllCharacters がオンの場合は設定済みの全キャラクターの Animator が対象）
 /// </summary>
 [System.Serializable]
 public class ButtonCommonAnimationPair
@@ -39,6 +40,9 @@
 
     [Tooltip("ペアの名前（識別用）")]
     public string pairName = "共通アニメーション設定";
+
+    [Tooltip("オンにすると現在キャラクターだけでなく、設定済みの全キャラクターのAnimatorにトリガーを発火する")]
+    public bool applyToAllCharacters;
 }
 
 /// <summary>
@@ -104,6 +108,7 @@
     /// <summary>
     /// ボタンがクリックされた時の処理
     /// 現在キャラクターの Animator にのみ共通トリガーを発火する
+    /// （applyToAllCharacters がオンのペアは全キャラクターの Animator に発火する）
     /// </summary>
     private void OnButtonClicked(int pairIndex)
     {
@@ -126,6 +131,30 @@
         if (string.IsNullOrEmpty(pair.triggerName))
         {
             Debug.LogWarning($"[UIAnimationManagerMultiCharacter] 共通トリガー名が未設定です: {pair.pairName}");
+            return;
+        }
+
+        // 全キャラクター対象のペアは CurrentIndex に関係なく設定済みの全 Animator に発火する
+        if (pair.applyToAllCharacters)
+        {
+            int firedCount = 0;
+            if (characterAnimators != null)
+            {
+                for (int j = 0; j < characterAnimators.Length; j++)
+                {
+                    CharacterAnimatorSetting setting = characterAnimators[j];
+                    if (setting != null && setting.animator != null)
+                    {
+                        setting.animator.SetTrigger(pair.triggerName);
+                        firedCount++;
+                    }
+                }
+            }
+
+            if (firedCount == 0)
+            {
+                Debug.LogWarning($"[UIAnimationManagerMultiCharacter] トリガー対象のAnimatorがありません: {pair.pairName}");
+            }
             return;
         }
 
